Reading the installed version breaks when the module's row in AR_Version has a NULL or blank Version value. It throws instead of reporting that nothing usable is installed. It should report 0.0, as it already does when the table or the row is missing, so install and upgrade decisions still work.

`CurrentVersion` runs a scalar query against AR_Version. It treats a null result as "nothing installed" and returns 0.0. Otherwise it casts the result to string and parses it with `new Version(...)`. A null result covers two cases: the table does not exist, so the IF yields no result set, or the table has no row for the module. It does not cover a row that exists with a NULL in the Version column. ADO.NET then returns `DBNull.Value`, not null, so the cast to string throws an InvalidCastException. A row holding an empty or whitespace-only string also fails, because `new Version("")` throws an ArgumentException.

Such rows can come from a hand edit or a partly applied script. Install does DELETE then INSERT, and an upgrade script could leave the column empty. The property's own contract says 0.0 when there is no version. An unusable value should mean the same thing, so the caller can decide to reinstall instead of crashing while it chooses a script.

I keep the change inside the property rather than changing how the Install script writes the row. The writer always stores `Admin.Version.ToString()`, which is never blank, so the weakness is only on the reading side. I check for both null and `DBNull.Value` before touching the value. Then I trim the string and treat an empty result as 0.0. A non-empty value goes to `new Version` exactly as before. A malformed value such as "abc" still throws, because guessing a version there could hide real damage. The `(string)` cast also stays, so a non-string column type behaves as it does today. The summary comment needs a small mend so it mentions the empty case.

Four examples. A row with Version NULL currently throws InvalidCastException and will return 0.0. A row with Version "" or "   " currently throws ArgumentException and will return 0.0. A row with "1.1" returns 1.1 both before and after, and a missing table still gives 0.0. A test should cover NULL, empty and whitespace-only values returning 0.0, a normal value parsing unchanged, and a garbage value still throwing.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// The version recorded by the last install or upgrade; 0.0 when there is none.
+		/// The version recorded by the last install or upgrade; 0.0 when there is none or the
+		/// recorded value is NULL or blank.
 		/// </summary>
 		public Version CurrentVersion
 		{
@@ -58,7 +59,10 @@
 					"SELECT Version FROM AR_Version WHERE Module = @Module");
 				Scope.Database.AddParameter(command, "@Module", Module.Name);
 				object version = Scope.ExecuteScalar(command);
-				return version == null ? new Version(0, 0) : new Version((string)version);
+				if (version == null || version == DBNull.Value)
+					return new Version(0, 0);
+				string text = ((string)version).Trim();
+				return text.Length == 0 ? new Version(0, 0) : new Version(text);
 			}
 		}
 	}
